Buttons with rounded corners draw a wrong border. A side whose thickness is zero still gets a thin line, the bottom side takes the top side's thickness, and thicker borders fall partly outside the button or leave a strip of background beyond them. A radius larger than half the button makes the corners cross.

A rounded border should follow the painted shape, stay inside the button, give each side its own thickness and skip sides set to zero. An oversized radius should paint as the largest that fits, with the property value untouched. Square buttons must look as they do now.

The border code in the foreground painting treats the two corner styles differently. With square corners each side is tested against its own thickness and is left alone when that is zero. With Radius above zero the thickness test is skipped: every side is drawn through an else branch that only asks whether Radius is positive. The width goes straight into the pen, and a GDI+ pen of width zero still draws a line one pixel wide, so zero does not mean "no border" there.

The rounded bottom branch also has a plain slip. It sets the pen width from Border.Top, while the square bottom branch uses Border.Bottom. Anyone who asks for a heavier bottom edge on a rounded button gets the top thickness instead, at a height computed from the bottom thickness.

Take a 100 by 40 button with Radius 8 and no Border. Today bottomY is 40 and rightX is 100, both just past the last pixel. The top line from x=8 to x=92 and the left line at x=0 appear as hairlines, and so do most of the corner arcs, while the straight right and bottom edges fall off the control. The result is a broken outline nobody asked for. With the new code every thickness is zero, nothing is stroked, and only the filled shape remains.

Now give the same button a Border of 1 on the left, top and right and 4 at the bottom. Today the bottom line is one pixel thick at y=36, while the fill runs down to y=39, so rows of background show under the border. In the new code the bottom side has thickness 4 and an inset of 1.5. Its centre line lies at y=37.5, and the stroke covers rows 36 to 39, flush with the bottom of the button.

An even thickness above one goes wrong too. With 3 on every side, the left line is centred on x=0 and loses part of its width to clipping, while the right line is centred on x=97 and leaves the last column to the background. I want the whole stroke inside the client area, so the centre line moves in by half of the thickness less one. That is 0 for a thickness of 1 and 1 for a thickness of 3. A one-pixel even border therefore keeps the centre line it has now.

The corner radius has to shrink by the same inset, otherwise the outer edge of the stroke would not run concentric with the fill and some background would peep out at the corners. For thickness 3 and Radius 8 the centre line has radius 7. This needs half pixels, so the path builder moves from Rectangle and int to RectangleF and float. The fill can still hand it a Rectangle, since that converts implicitly, and the builder is private, so no other class is affected.

The oversized radius is a fault in the path itself. For a 120 by 35 button with Radius 20 the fill rectangle is 119 by 34, and the arc boxes are 40 pixels high. The right edge is then asked to run from y=20 back up to y=14, and the outline crosses itself. Limiting the radius to half the shorter side gives 17, so the arc boxes are exactly 34 high and the ends become clean half circles.

I put that limit inside the path builder instead of the Radius setter. A setter limit would depend on the size at the moment of assignment, would go stale on resize, and would change the value a caller reads back. In the builder it holds for both fill and border, and it agrees between them: limiting the inset rectangle gives the same figure as limiting the outer one and then subtracting the inset. A radius that already fits gives the fill the same corners as before.

There is a lower limit as well. A thick border on a small radius can bring the centre-line radius to zero or below, and a very small button can do it for the fill. An arc with an empty box is not something I want to pass to GDI+, least of all in painting code where an exception would probably cost the whole paint. Half a pixel is a harmless floor that looks square.

For uneven borders I need to know where one side stops and the next begins. I split each corner at 45 degrees, so a side is its straight edge plus the adjoining half of both arcs. Each side is stroked on its own inset outline, which keeps every stroke against the outer edge. Where thicknesses differ there is a step at the middle of the corner; that is acceptable and much simpler than tapering the arc. If a neighbour is zero, the drawn side ends halfway round the corner.

The other obvious way is to fill the area between an outer and an inner rounded path. That would handle uneven sides nicely, but BorderDashStyle would no longer have any effect on rounded buttons, and the pen is already set up with it. Stroking paths keeps dashes working. When all four thicknesses are equal I stroke the closed outline once, so the pattern runs round the button without restarting at each piece. Padding.All gives the common value in that case and -1 when the sides differ, which makes the choice a simple comparison.

The builder takes an AnchorStyles value for the side, with None meaning the full outline. The enumeration is already in Windows Forms and has exactly the four names I need, so a private one would add nothing. Since the fill has to pass the new argument anyway, I also wrap its brush and path in using blocks. The new stroke does the same with its own path, because each paint creates fresh ones.

The square branches keep their conditions, coordinates and order. That matters because the example program creates its buttons with either a one-pixel Border or none, and sets no radius. One limit remains for rounded buttons: if the border is as thick as the button's shorter side, the inset rectangle has no area left and the stroke is skipped. Such a setting has no sensible outline, and returning early is safer than building a path from a negative size.

Tests should render to a bitmap with a border colour distinct from the fill. A rounded button with zero Border should contain no border pixels. With 1, 1, 1 and 4, a column through the middle should show four border rows at the bottom and one at the top. An even border of 3 should reach both the first and last columns at mid height. A radius of 20 on a 120 by 35 button should paint the same as 17 and still read back as 20. A square button with a one-pixel border should match its present rendering.

@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// Radio de esquinas redondeadas
+        /// Radio de esquinas redondeadas, limitado al pintar a la mitad del lado menor
         /// </summary>
         [Category("Metro Appearance")]
         public int Radius
@@ -176,7 +176,8 @@
         [Category("Metro Appearance")]
         public Padding Border
         {
-            // Thickness in pixels per side. It also shrinks the text area. Changing it does not
+            // Thickness in pixels per side. A side of zero or less is not drawn, whatever the
+            // Radius. The thickness also shrinks the text area. Changing it does not
             // repaint by itself.
             get; set;
         }
@@ -327,8 +328,11 @@
             // path's right and bottom edges inside the control. For example, a 100x40 control
             // gives a path running to x=99 and y=39.
             rectangle = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
-            Brush b = new SolidBrush(backColor);
-            g.FillPath(b, GetRoundRectangle(rectangle, r));
+            using (Brush b = new SolidBrush(backColor))
+            using (var gp = GetRoundRectangle(rectangle, r, AnchorStyles.None))
+            {
+                g.FillPath(b, gp);
+            }
         }
 
         /// <summary>
@@ -336,29 +340,70 @@
         /// </summary>
         /// <param name="rectangle">Rectángulo de referencia</param>
         /// <param name="r">Radio del rectángulo</param>
-        /// <returns>Camino gráfico del rectángulo redondeado</returns>
-        private GraphicsPath GetRoundRectangle(Rectangle rectangle, int r)
-        {
-            // The path is built clockwise from the top edge. Each straight edge stops r short of a
-            // corner, and a quarter arc in a d-by-d box joins it to the next edge: -90..0 is
-            // top-right, 0..90 bottom-right, 90..180 bottom-left and 180..270 top-left. With r=8,
-            // d=16 and the top-right arc box is (Right-16, Y, 16, 16).
-            int d = 2 * r;
+        /// <param name="side">Lado a obtener, o None para el contorno completo</param>
+        /// <returns>Camino gráfico del contorno o del lado pedido</returns>
+        private GraphicsPath GetRoundRectangle(RectangleF rectangle, float r, AnchorStyles side)
+        {
+            // Above half the shorter side the arcs would cross. The lower limit keeps the arc
+            // boxes from being empty.
+            r = Math.Max(0.5f, Math.Min(r, Math.Min(rectangle.Width, rectangle.Height) / 2));
+            float d = 2 * r;
+            var topLeft = new RectangleF(rectangle.X, rectangle.Y, d, d);
+            var topRight = new RectangleF(rectangle.Right - d, rectangle.Y, d, d);
+            var bottomRight = new RectangleF(rectangle.Right - d, rectangle.Bottom - d, d, d);
+            var bottomLeft = new RectangleF(rectangle.X, rectangle.Bottom - d, d, d);
             var gp = new GraphicsPath();
 
-            gp.AddLine(new Point(rectangle.X + r, rectangle.Y), new Point(rectangle.Right - r, rectangle.Y));
-            gp.AddArc(new Rectangle(rectangle.Right - d, rectangle.Y, d, d), -90, 90);
-
-            gp.AddLine(new Point(rectangle.Right, rectangle.Y + r), new Point(rectangle.Right, rectangle.Bottom - r));
-            gp.AddArc(new Rectangle(rectangle.Right - d, rectangle.Bottom - d, d, d), 0, 90);
-
-            gp.AddLine(new Point(rectangle.Right - r, rectangle.Bottom), new Point(rectangle.X + r, rectangle.Bottom));
-            gp.AddArc(new Rectangle(rectangle.X, rectangle.Bottom - d, d, d), 90, 90);
-
-            gp.AddLine(new Point(rectangle.X, rectangle.Bottom - r), new Point(rectangle.X, rectangle.Y + r));
-            gp.AddArc(new Rectangle(rectangle.X, rectangle.Y, d, d), -180, 90);
+            // Arcs are added clockwise, and GraphicsPath joins each one to the next with the
+            // straight edge. A single side takes the adjoining half of both its corners.
+            switch (side)
+            {
+                case AnchorStyles.Top:
+                    gp.AddArc(topLeft, 225, 45);
+                    gp.AddArc(topRight, 270, 45);
+                    break;
+                case AnchorStyles.Right:
+                    gp.AddArc(topRight, 315, 45);
+                    gp.AddArc(bottomRight, 0, 45);
+                    break;
+                case AnchorStyles.Bottom:
+                    gp.AddArc(bottomRight, 45, 45);
+                    gp.AddArc(bottomLeft, 90, 45);
+                    break;
+                case AnchorStyles.Left:
+                    gp.AddArc(bottomLeft, 135, 45);
+                    gp.AddArc(topLeft, 180, 45);
+                    break;
+                default:
+                    gp.AddArc(topLeft, 180, 90);
+                    gp.AddArc(topRight, 270, 90);
+                    gp.AddArc(bottomRight, 0, 90);
+                    gp.AddArc(bottomLeft, 90, 90);
+                    gp.CloseFigure();
+                    break;
+            }
 
             return gp;
+        }
+
+        /// <summary>
+        /// Dibuja el borde redondeado, completo o de un solo lado, dentro del control
+        /// </summary>
+        private void DrawRoundBorder(Graphics g, Pen pen, int thickness, AnchorStyles side)
+        {
+            if (thickness <= 0) return;
+
+            // The centre line is moved in so the whole stroke stays inside the filled shape. For
+            // example, a thickness of 3 gives an inset of 1 and covers pixels 0 to 2.
+            float inset = (thickness - 1) / 2f;
+            var rectangle = new RectangleF(inset, inset, this.Width - 1 - 2 * inset, this.Height - 1 - 2 * inset);
+            if (rectangle.Width <= 0 || rectangle.Height <= 0) return;
+
+            pen.Width = thickness;
+            using (var gp = GetRoundRectangle(rectangle, Radius - inset, side))
+            {
+                g.DrawPath(pen, gp);
+            }
         }
 
         /// <summary>
@@ -428,66 +473,49 @@
 
                 // bottomY and rightX are the y of the bottom border and the x of the right border. Each is
                 // pulled in by that side's thickness. For example, with Height 40 and
-                // Border.Bottom 2, the bottom line sits at y=38.
+                // Border.Bottom 2, the bottom line sits at y=38. Only the square border uses them.
                 var bottomY = (this.Height - Border.Bottom);
                 var rightX = (this.Width - Border.Right);
 
                 pen.DashStyle = BorderDashStyle;
 
-                // A square button draws a side only when that side's thickness is above zero. When
-                // Radius > 0, all four sides are drawn whatever the Border values are. The top and
-                // bottom lines are shortened by Radius at each end, and the left and right sides
-                // carry the corner arcs.
+                // A side is drawn only when its thickness is above zero, with square and rounded
+                // corners alike. An even rounded border is one closed stroke, so a dash pattern
+                // runs round it without restarting. An uneven one is drawn side by side.
+                if (Radius > 0 && Border.All > 0)
+                {
+                    DrawRoundBorder(e.Graphics, pen, Border.All, AnchorStyles.None);
+                }
+                else if (Radius > 0)
+                {
+                    DrawRoundBorder(e.Graphics, pen, Border.Top, AnchorStyles.Top);
+                    DrawRoundBorder(e.Graphics, pen, Border.Right, AnchorStyles.Right);
+                    DrawRoundBorder(e.Graphics, pen, Border.Bottom, AnchorStyles.Bottom);
+                    DrawRoundBorder(e.Graphics, pen, Border.Left, AnchorStyles.Left);
+                }
+
                 if (Border.Top > 0 && Radius <= 0)
                 {
                     pen.Width = Border.Top;
                     e.Graphics.DrawLine(pen, new Point(0, 0), new Point(this.Width, 0));
                 }
-                else if (Radius > 0)
-                {
-                    pen.Width = Border.Top;
-                    e.Graphics.DrawLine(pen, new Point(Radius, 0), new Point(this.Width - Radius, 0));
-                }
 
                 if (Border.Bottom > 0 && Radius <= 0)
                 {
                     pen.Width = Border.Bottom;
                     e.Graphics.DrawLine(pen, new Point(0, bottomY), new Point(this.Width, bottomY));
                 }
-                else if (Radius > 0)
-                {
-                    pen.Width = Border.Top;
-                    e.Graphics.DrawLine(pen, new Point(Radius, bottomY), new Point(this.Width - Radius, bottomY));
-                }
 
                 if (Border.Left > 0 && Radius <= 0)
                 {
                     pen.Width = Border.Left;
                     e.Graphics.DrawLine(pen, new Point(0, 0), new Point(0, bottomY));
                 }
-                else if (Radius > 0)
-                {
-                    pen.Width = Border.Left;
-                    // The left side draws the bottom-left arc (90..180), then the straight edge,
-                    // then the top-left arc (180..270). The right side below mirrors this with
-                    // 270..360 and 0..90. Both use rightX and bottomY so the arcs meet the shortened top
-                    // and bottom lines.
-                    var d = Radius * 2; e.Graphics.DrawArc(pen, new Rectangle(0, bottomY - d, d, d), 90, 90);
-                    e.Graphics.DrawLine(pen, new Point(0, bottomY - Radius), new Point(0, Radius));
-                    e.Graphics.DrawArc(pen, new Rectangle(0, 0, d, d), 180, 90);
-                }
 
                 if (Border.Right > 0 && Radius <= 0)
                 {
                     pen.Width = Border.Right;
                     e.Graphics.DrawLine(pen, new Point(rightX, 0), new Point(rightX, bottomY));
-                }
-                else if (Radius > 0)
-                {
-                    pen.Width = Border.Right;
-                    var d = Radius * 2; e.Graphics.DrawArc(pen, new Rectangle(rightX - d, 0, d, d), 270, 90);
-                    e.Graphics.DrawLine(pen, new Point(rightX, Radius), new Point(rightX, bottomY - Radius));
-                    e.Graphics.DrawArc(pen, new Rectangle(rightX - d, bottomY - d, d, d), 0, 90);
                 }
             }
 
